When the detector returns odd slider levels or feature states for a screenshot, there is no way to see what it actually found. The only image dump writes to a fixed drive path and is never reached. Callers should be able to ask for a PNG of the detected thumbs, knobs and knob marks next to the normal result. Existing calls should behave exactly as they do today.

GetProfileConfig is the only entry point. It runs GetImageParams and Process, then reads the two result arrays, and the caller only learns true or false plus the numbers. Process keeps the areas it settled on in _thumbAreas, _knobAreas and _knobMark, and AreasToBinImage can already paint a list of areas in random labels on a black background. But ShowAndSaveImg always writes to D:/Test_res.png and nothing calls it. So when a screenshot gives wrong levels, the intermediate state cannot be inspected without changing code.

I want GetProfileConfig to take an optional trailing debugImgFile parameter, defaulting to null. C# allows an optional parameter after out parameters, so the existing three-argument call in the main window still compiles and still gets the same arrays and return value. When a path is given and the run succeeds, I concatenate the three kept area lists, turn them into pixels with AreasToBinImage, and write them through ShowAndSaveImg, which now takes the target file instead of the hard-coded path.

The write happens after the main try block and has its own catch. A bad path or a locked file must not turn a successful detection into false. If the run itself fails, nothing is written, because the kept lists may be half filled at that point. I considered dumping each binarised stage from inside Process, but that would spread debug code through the search steps. The final kept areas are the ones that decide geqLevels and features, so they are what a caller needs to see.

ShowAndSaveImg also has a real flaw that the new option would expose. It builds the WriteableBitmap directly from _bmp, so the bitmap keeps whatever format the file decoded to, yet the pixels are 32-bit ints written with _stride, which assumes four bytes per pixel. For an 800x600 24-bit file, _stride is 3200 while a Bgr24 row is 2400 bytes, so the BGRA data would be read as three-byte pixels and come out garbled. Wrapping _bmp in a FormatConvertedBitmap to Bgra32 first matches the layout GetImageParams used to read the pixels. With that, an 800x600 input gives a 3200-byte stride on a Bgra32 bitmap, and each int maps to exactly one pixel.

Each area gets one random label with channels in 10..239, and every uncovered cell becomes BLACK, so the thumbs, knobs and marks stand out against the background. A test should pin down a few things. A call without the extra argument writes no file and returns the same values as before. A call with a valid path produces a PNG of the source's size. A call with an unwritable path still returns true with the same geqLevels and features.

@@ -72,9 +72,10 @@
         /// Returns false when the file is missing or cannot be decoded, or when any step throws,
         /// such as MaxBy on an empty area list or a null largest knob; the outputs are complete
         /// only on true, when features always holds three entries and geqLevels holds one per
-        /// thumb.
-        /// </summary>
-        public static bool GetProfileConfig(string imgFile, out int[] geqLevels, out int[] features) {
+        /// thumb. When debugImgFile is given, a successful run also writes the kept thumbs, knobs
+        /// and knob marks to it as a PNG; failing to write that file still returns true.
+        /// </summary>
+        public static bool GetProfileConfig(string imgFile, out int[] geqLevels, out int[] features, string debugImgFile = null) {
             geqLevels = null;
             features = null;
             ImageProcess ip = new ImageProcess();
@@ -92,6 +93,15 @@
             }
             catch (Exception ex){
                 return false;
+            }
+
+            if (!string.IsNullOrEmpty(debugImgFile)){
+                try{
+                    ip.ShowAndSaveImg(ip.DetectedAreasImage(), debugImgFile);
+                }
+                catch (Exception ex){
+                    // The debug image is optional; a failed write keeps the detected values.
+                }
             }
 
             return true;
@@ -403,14 +413,26 @@
         }
 
         /// <summary>
-        /// Writes the pixel array over a writable copy of the loaded bitmap, using the same stride,
-        /// and saves it as a PNG.
-        /// </summary>
-        private void ShowAndSaveImg(int[] pixels) {
+        /// Paints the kept thumbs, knobs and knob marks, each area in its own random label on
+        /// black, so the result of Process can be checked by eye.
+        /// </summary>
+        private int[] DetectedAreasImage() {
+            List<AreaInfo> areas = new List<AreaInfo>();
+            areas.AddRange(_thumbAreas);
+            areas.AddRange(_knobAreas);
+            areas.AddRange(_knobMark);
+            return AreasToBinImage(areas);
+        }
+
+        /// <summary>
+        /// Writes the pixel array over a Bgra32 copy of the loaded bitmap, so the four-byte stride
+        /// matches whatever format the file had, and saves it as a PNG to the given file.
+        /// </summary>
+        private void ShowAndSaveImg(int[] pixels, string file) {
             Int32Rect rect = new Int32Rect(0, 0, _width, _height);
-            var src = new WriteableBitmap(_bmp);
+            var src = new WriteableBitmap(new FormatConvertedBitmap(_bmp, PixelFormats.Bgra32, null, 0));
             src.WritePixels(rect, pixels, _stride, 0);
-            ImgUtil.SaveToPng(@"D:/Test_res.png", src);
+            ImgUtil.SaveToPng(file, src);
         }
 
     }
